The conference fixture builds two detailed call scenarios and sets parser flags for each ACD event type, but it contains no test case, so nothing verifies any of that data. A wrong offset, a swapped party, a lost account code or a missing flag would go unnoticed and would quietly undermine any crediting check built on it. Please add tests that pin the SMDR records and the ACD timeline of both scenarios, and the flags each event type reports. The events that the scenario builders return should stay the same.

The fixture prepares a lot of data and verifies none of it. It has device stubs, two scenario builders, crediting asserts and a routine that sets parser flags, but no method carries the Test attribute. NUnit therefore has nothing to run here, and the timelines described in the comments are only claims. I want those claims to become expectations that fail when somebody breaks them.

This matters because a crediting check is only as good as its input. If a conference record started a few seconds off, a crediting assertion could fail for the wrong reason, or pass against a scenario that no longer models a conference. Checking the input separately tells a maintainer whether to look at the scenario or at the analysis code.

The obstacle is that the builders return a list of CallEvent. The interesting values sit on the TestingSmdrRecord and TestingAcdRecord objects, and GenerateAcdCallEvent and GenerateSmdrCallEvent create those inline as constructor arguments. Once the event is returned, the fixture has no reference of its own to the record. ACDCallEvent and SMDRCallEvent may well expose it, but I would have to check under which name and type, and I prefer not to tie these tests to that.

So I keep the records in two lists on the fixture, smdrRecords and acdRecords. Each generator adds its record to the matching list and then builds the event from that same object, with null as the second constructor argument as today. The events therefore wrap records with the same contents as before. Init creates both lists afresh, alongside the device stubs, so one test cannot read records left by another.

I considered having the builders return the records as well, or splitting them into one method that describes a scenario and another that wraps it. Both would change the shape of the builders just to let the tests look inside. Remembering the record at the single point where it is created is smaller, and it covers both scenarios and any later one that uses the same generators.

The tests share one fixed BaseTime of 09:00:00, and every expectation is an offset in seconds from it. That keeps the numbers in the tests comparable with the prose in the builder comments. A fixed value also avoids depending on the clock, which DateTime.Now would introduce for no benefit.

For the plain conference I expect two SMDR records and seven ACD records, so nine events. The first SMDR record runs from 0 for 105 seconds, from the trunk to the agent with extension 1001 as third party. The second runs from 45 for 60 seconds, from the agent to 1001 with the trunk as third party. Both end at offset 105, which is 09:01:45 and also the time of the idle event. Neither record carries an account code.

The account code scenario is the easier one to get wrong, because most of it is shifted by 15 seconds while the first answer is not. I expect three SMDR records here: 0 for 15 seconds, 15 for 105 seconds and 60 for 60 seconds. The third record begins at 09:01:00 and ends at 09:02:00, matching the idle event at offset 120. If its start slipped to offset 55, the present fixture would say nothing. With the new check, the test fails with the message that SMDR record 2 starts at the wrong time.

The account code itself needs an identity check rather than an equality check. The scenario is meant to put one shared AccCode on both conference records, so the test uses AreSame on the second and third records. It also requires the code to be non-null, because two null references would satisfy AreSame. The leg before the conference must have no code at all.

For ACD records I check the time, the three device references and the event type. The devices are compared by reference, and null is a meaningful expectation: the answer and idle events for 1001 must carry no agent, and only the first answer carries the queue. The type is not stored on the record, so I compare the flags on its parser with those of a second parser initialised for the expected type.

That comparison alone would be circular, because both sides go through InitialiseEventTypeProperties. If the Hold case stopped setting its flag, both parsers would lose it together and the scenario tests would still pass. This is why a separate set of tests states the flags literally. AnswerNonACD, for example, must raise exactly IsAgentAnsNonACDEvent, IsAgentStopRingingEvent and IsAgentNonIdleEvent, while Idle must raise IsAgentIdleEvent and nothing else from the list of type flags.

Checking the complete set is deliberate. A test that only asked whether IsAgentHoldEvent is true for Hold would miss an extra flag leaking in from another case, and an extra flag could change how the event is treated just as much as a missing one. The six types without a flag of their own, such as Outbound and DND, are expected to raise only IsAgentNonIdleEvent. The four general flags for a parsed PBX event are asserted for every type, including Idle.

The count check guards against a subtle gap in the lists. A record is remembered when it is generated, even if the builder forgets to add its event to the returned list. For that reason the helper compares the counts of remembered records and also counts the SMDRCallEvent and ACDCallEvent instances that were actually returned. It checks the total too, so an event of some other kind would be noticed.

I leave the crediting asserts alone. They read what the stubs received, so they only mean something after the analysis code has processed the events, and wiring that in is a separate decision. I also do not assert CallDurationTotalSecs here: it is probably derived from RecordTime and RecordGenerated, but that still has to be checked in the stub. The two times are set directly by the generator, so pinning them is the dependable choice. The comments on the generators and the header need a short addition, so that a reader knows that the records are kept and what the tests cover.

@@ -5,7 +5,9 @@
  * builders combine GenerateSmdrCallEvent and GenerateAcdCallEvent into lists whose times are
  * offsets from one base time, and the crediting asserts read back what each stub recorded. Each
  * ACD event gets its type through InitialiseEventTypeProperties, which sets the flag combination
- * the parser stub reports for that type.
+ * the parser stub reports for that type. The tests pin the records of both scenarios and the
+ * flags of each event type, so a wrong offset, party or flag fails here rather than in a
+ * crediting check.
  */
 using NUnit.Framework;
 using System;
@@ -29,6 +31,17 @@
         private TestingTrunk trunk;
         private TestingExtension extn;
         private TestingExtension extn2;
+
+        /// <summary>
+        /// Start time the tests pass to the scenario builders; expected offsets count from here.
+        /// </summary>
+        private static readonly DateTime BaseTime = new DateTime(2012, 3, 5, 9, 0, 0);
+
+        /// <summary>
+        /// The records behind the generated events, in the order in which they were generated.
+        /// </summary>
+        private List<TestingSmdrRecord> smdrRecords;
+        private List<TestingAcdRecord> acdRecords;
 
         [SetUp]
         public void Init()
@@ -43,6 +56,8 @@
             extn.ID = "1000";
             extn2 = new TestingExtension();
             extn2.ID = "1001";
+            smdrRecords = new List<TestingSmdrRecord>();
+            acdRecords = new List<TestingAcdRecord>();
         }
 
         /// <summary>
@@ -77,6 +92,32 @@
             return events;
         }
 
+        [Test]
+        public void ConferenceScenarioHasBothConferenceRecords()
+        {
+            List<CallEvent> events = GenerateOneAgentOneExtnConference(BaseTime);
+
+            AssertEventCounts(events, 2, 7);
+            AssertSmdrRecord(0, 0, 105, trunk, agent, extn2, true, true);
+            AssertSmdrRecord(1, 45, 60, agent, extn2, trunk, true, false);
+            Assert.IsNull(smdrRecords[0].AccountCode, "SMDR record 0 has an account code");
+            Assert.IsNull(smdrRecords[1].AccountCode, "SMDR record 1 has an account code");
+        }
+
+        [Test]
+        public void ConferenceScenarioAcdEventsFollowTimeline()
+        {
+            GenerateOneAgentOneExtnConference(BaseTime);
+
+            AssertAcdRecord(0, 0, ACDEventType.AnswerRemoteACD, agent, queue, null);
+            AssertAcdRecord(1, 30, ACDEventType.Hold, agent, null, extn);
+            AssertAcdRecord(2, 45, ACDEventType.AnswerNonACD, null, null, extn2);
+            AssertAcdRecord(3, 60, ACDEventType.RetrieveHold, agent, null, extn);
+            AssertAcdRecord(4, 75, ACDEventType.Worktimer, agent, null, extn);
+            AssertAcdRecord(5, 90, ACDEventType.RemoveWorktimer, agent, null, extn);
+            AssertAcdRecord(6, 105, ACDEventType.Idle, null, null, extn2);
+        }
+
         /// <summary>
         /// Same scenario shifted 15 seconds later and preceded by a 15-second non-conference record
         /// from trunk to agent. AnswerRemoteACD still stays at baseTime, so it matches the first
@@ -113,6 +154,42 @@
             return events;
         }
 
+        [Test]
+        public void AccountCodeScenarioHasLegBeforeConferenceRecords()
+        {
+            List<CallEvent> events = GenerateOneAgentOneExtnConferenceWithAccountCode(BaseTime);
+
+            AssertEventCounts(events, 3, 7);
+            AssertSmdrRecord(0, 0, 15, trunk, agent, null, false, true);
+            AssertSmdrRecord(1, 15, 105, trunk, agent, extn2, true, true);
+            AssertSmdrRecord(2, 60, 60, agent, extn2, trunk, true, false);
+        }
+
+        [Test]
+        public void AccountCodeScenarioSharesCodeBetweenConferenceRecords()
+        {
+            GenerateOneAgentOneExtnConferenceWithAccountCode(BaseTime);
+
+            Assert.IsNull(smdrRecords[0].AccountCode, "Leg before the conference has an account code");
+            Assert.IsNotNull(smdrRecords[1].AccountCode, "Conference record has no account code");
+            Assert.AreSame(smdrRecords[1].AccountCode, smdrRecords[2].AccountCode, "Conference records have different account codes");
+        }
+
+        [Test]
+        public void AccountCodeScenarioAcdEventsFollowTimeline()
+        {
+            GenerateOneAgentOneExtnConferenceWithAccountCode(BaseTime);
+
+            // The first answer belongs to the leg before the conference, so it is not shifted.
+            AssertAcdRecord(0, 0, ACDEventType.AnswerRemoteACD, agent, queue, null);
+            AssertAcdRecord(1, 45, ACDEventType.Hold, agent, null, extn);
+            AssertAcdRecord(2, 60, ACDEventType.AnswerNonACD, null, null, extn2);
+            AssertAcdRecord(3, 75, ACDEventType.RetrieveHold, agent, null, extn);
+            AssertAcdRecord(4, 90, ACDEventType.Worktimer, agent, null, extn);
+            AssertAcdRecord(5, 105, ACDEventType.RemoveWorktimer, agent, null, extn);
+            AssertAcdRecord(6, 120, ACDEventType.Idle, null, null, extn2);
+        }
+
         /// <summary>
         /// Fails if the credited record count differs either way from the expected count. Duration
         /// is summed over only the credited parsers that are TestingSmdrParser, so credited parsers
@@ -148,6 +225,74 @@
         }
 
         /// <summary>
+        /// Counts the returned events as well as the kept records, so a record whose event never
+        /// reached the list is noticed.
+        /// </summary>
+        private void AssertEventCounts(List<CallEvent> events, int expectedSmdrCount, int expectedAcdCount)
+        {
+            Assert.AreEqual(expectedSmdrCount, smdrRecords.Count, "Wrong number of SMDR records");
+            Assert.AreEqual(expectedAcdCount, acdRecords.Count, "Wrong number of ACD records");
+            Assert.AreEqual(expectedSmdrCount, events.OfType<SMDRCallEvent>().Count(), "Wrong number of SMDR events");
+            Assert.AreEqual(expectedAcdCount, events.OfType<ACDCallEvent>().Count(), "Wrong number of ACD events");
+            Assert.AreEqual(expectedSmdrCount + expectedAcdCount, events.Count, "Wrong total number of events");
+        }
+
+        private void AssertSmdrRecord(int index, int startOffsetSecs, int duration, Device callingParty, Device calledParty, Device thirdParty, bool isConferenceRecord, bool isAnsweredACD)
+        {
+            TestingSmdrRecord record = smdrRecords[index];
+            TestingSmdrParser parser = (TestingSmdrParser)record.Parser;
+            string recordName = string.Format("SMDR record {0}", index);
+
+            Assert.AreEqual(BaseTime.AddSeconds(startOffsetSecs), parser.RecordTime, recordName + " starts at the wrong time");
+            Assert.AreEqual(BaseTime.AddSeconds(startOffsetSecs + duration), parser.RecordGenerated, recordName + " ends at the wrong time");
+            Assert.AreSame(callingParty, record.CallingParty, recordName + " has the wrong calling party");
+            Assert.AreSame(calledParty, record.CalledParty, recordName + " has the wrong called party");
+            Assert.AreSame(thirdParty, record.ThirdParty, recordName + " has the wrong third party");
+            Assert.AreEqual(isConferenceRecord, record.IsConferencedCall, recordName + " has the wrong conference status");
+            Assert.AreEqual(isAnsweredACD, record.IsAnsweredACDCall, recordName + " has the wrong answered ACD status");
+        }
+
+        /// <summary>
+        /// The record does not hold its event type, so its flags are compared with those of a
+        /// second parser set up for the expected type.
+        /// </summary>
+        private void AssertAcdRecord(int index, int offsetSecs, ACDEventType expectedType, Agent expectedAgent, Queue expectedQueue, Extn expectedExtn)
+        {
+            TestingAcdRecord record = acdRecords[index];
+            string recordName = string.Format("ACD record {0}", index);
+            TestingAcdParser expectedParser = new TestingAcdParser();
+            InitialiseEventTypeProperties(expectedParser, expectedType);
+
+            Assert.AreEqual(BaseTime.AddSeconds(offsetSecs), record.ACDTime, recordName + " has the wrong time");
+            Assert.AreSame(expectedAgent, record.Agent, recordName + " has the wrong agent");
+            Assert.AreSame(expectedQueue, record.Queue, recordName + " has the wrong queue");
+            Assert.AreSame(expectedExtn, record.Extn, recordName + " has the wrong extension");
+            CollectionAssert.AreEqual(GetRaisedFlags(expectedParser), GetRaisedFlags((TestingAcdParser)record.Parser), recordName + " has the wrong event type");
+        }
+
+        /// <summary>
+        /// Names of the flags that depend on the event type and are set on the parser.
+        /// </summary>
+        private static List<string> GetRaisedFlags(TestingAcdParser parser)
+        {
+            Dictionary<string, bool> flags = new Dictionary<string, bool>
+            {
+                { "IsAgentAnsNetACDEvent", parser.IsAgentAnsNetACDEvent },
+                { "IsAgentAnsACDEvent", parser.IsAgentAnsACDEvent },
+                { "IsAgentAnsNonACDEvent", parser.IsAgentAnsNonACDEvent },
+                { "IsAgentStopRingingEvent", parser.IsAgentStopRingingEvent },
+                { "IsAgentHoldEvent", parser.IsAgentHoldEvent },
+                { "IsAgentRetrieveHoldEvent", parser.IsAgentRetrieveHoldEvent },
+                { "IsAgentWorktimerEvent", parser.IsAgentWorktimerEvent },
+                { "IsAgentRemoveWorktimerEvent", parser.IsAgentRemoveWorktimerEvent },
+                { "IsAgentNonIdleEvent", parser.IsAgentNonIdleEvent },
+                { "IsAgentIdleEvent", parser.IsAgentIdleEvent }
+            };
+
+            return flags.Where(flag => flag.Value).Select(flag => flag.Key).OrderBy(name => name).ToList();
+        }
+
+        /// <summary>
         /// Uses the runtime type name plus ID for failure messages, for example "TestingExtension
         /// 1001".
         /// </summary>
@@ -159,6 +304,7 @@
         /// <summary>
         /// Any of the three devices may be null; only the non-null ones have their ID copied to the
         /// parser, while the record holds the device objects themselves and baseTime as ACDTime.
+        /// The record is also kept in acdRecords for the tests to read back.
         /// </summary>
         private ACDCallEvent GenerateAcdCallEvent(DateTime baseTime, ACDEventType eventType, Agent calledAgent, Queue callingQueue, Extn calledExtn)
         {
@@ -181,7 +327,7 @@
 
             InitialiseEventTypeProperties(parser, eventType);
 
-            return new ACDCallEvent(
+            acdRecords.Add(
                 new TestingAcdRecord
                 {
                     Agent = calledAgent,
@@ -189,8 +335,9 @@
                     Extn = calledExtn,
                     ACDTime = baseTime,
                     Parser = parser
-                },
-                null);
+                });
+
+            return new ACDCallEvent(acdRecords.Last(), null);
         }
 
         /// <summary>
@@ -275,11 +422,50 @@
             }
         }
 
+        [Test]
+        public void EventTypesRaiseOnlyTheirOwnFlags()
+        {
+            AssertEventTypeFlags(ACDEventType.AnswerRemoteACD, "IsAgentAnsNetACDEvent", "IsAgentStopRingingEvent", "IsAgentNonIdleEvent");
+            AssertEventTypeFlags(ACDEventType.AnswerACD, "IsAgentAnsACDEvent", "IsAgentStopRingingEvent", "IsAgentNonIdleEvent");
+            AssertEventTypeFlags(ACDEventType.AnswerNonACD, "IsAgentAnsNonACDEvent", "IsAgentStopRingingEvent", "IsAgentNonIdleEvent");
+            AssertEventTypeFlags(ACDEventType.Hold, "IsAgentHoldEvent", "IsAgentNonIdleEvent");
+            AssertEventTypeFlags(ACDEventType.RetrieveHold, "IsAgentRetrieveHoldEvent", "IsAgentNonIdleEvent");
+            AssertEventTypeFlags(ACDEventType.Worktimer, "IsAgentWorktimerEvent", "IsAgentNonIdleEvent");
+            AssertEventTypeFlags(ACDEventType.RemoveWorktimer, "IsAgentRemoveWorktimerEvent", "IsAgentNonIdleEvent");
+            AssertEventTypeFlags(ACDEventType.Idle, "IsAgentIdleEvent");
+        }
+
+        [Test]
+        public void EventTypesWithoutOwnFlagAreOnlyNonIdle()
+        {
+            AssertEventTypeFlags(ACDEventType.Outbound, "IsAgentNonIdleEvent");
+            AssertEventTypeFlags(ACDEventType.MakeBusy, "IsAgentNonIdleEvent");
+            AssertEventTypeFlags(ACDEventType.RemoveMakeBusy, "IsAgentNonIdleEvent");
+            AssertEventTypeFlags(ACDEventType.DND, "IsAgentNonIdleEvent");
+            AssertEventTypeFlags(ACDEventType.RemoveDND, "IsAgentNonIdleEvent");
+            AssertEventTypeFlags(ACDEventType.AbdHold, "IsAgentNonIdleEvent");
+        }
+
+        /// <summary>
+        /// Fails on a missing flag and on an extra one. Every type must also be a parsed PBX event.
+        /// </summary>
+        private void AssertEventTypeFlags(ACDEventType eventType, params string[] expectedFlags)
+        {
+            TestingAcdParser parser = new TestingAcdParser();
+            InitialiseEventTypeProperties(parser, eventType);
+
+            CollectionAssert.AreEquivalent(expectedFlags, GetRaisedFlags(parser), string.Format("{0} raises the wrong flags", eventType));
+            Assert.IsTrue(parser.IsPBXEventWithValidTime, string.Format("{0} has no valid time", eventType));
+            Assert.IsTrue(parser.IsPBXEvent, string.Format("{0} is not a PBX event", eventType));
+            Assert.IsTrue(parser.IsParsed, string.Format("{0} is not parsed", eventType));
+            Assert.IsTrue(parser.IsParsedSuccessfully, string.Format("{0} is not parsed successfully", eventType));
+        }
+
         /// <summary>
         /// The parser stub gets the start as RecordTime and start plus duration as RecordGenerated:
         /// a start at baseTime+45 with 60 seconds gives baseTime+105, when extension 1001 goes
         /// idle. Conference status, answered-ACD status and the account code go on the record, not
-        /// the parser.
+        /// the parser. The record is also kept in smdrRecords for the tests to read back.
         /// </summary>
         private SMDRCallEvent GenerateSmdrCallEvent(DateTime startTime, int duration, Device callingParty, Device calledParty, Device thirdParty, AccCode accountCode, bool isConferenceRecord, bool isAnsweredACD)
         {
@@ -287,7 +473,7 @@
             parser.RecordGenerated = startTime.AddSeconds(duration);
             parser.RecordTime = startTime;
 
-            return new SMDRCallEvent(
+            smdrRecords.Add(
                 new TestingSmdrRecord
                 {
                     Parser = parser,
@@ -297,8 +483,9 @@
                     IsConferencedCall = isConferenceRecord,
                     IsAnsweredACDCall = isAnsweredACD,
                     AccountCode = accountCode
-                },
-                null);
+                });
+
+            return new SMDRCallEvent(smdrRecords.Last(), null);
         }
     }
 }
